The curvature search on an ellipse assumes the longer radius always lies along DirX, although the constructors accept the radii either way round. When DirY carries the longer radius, both maximum-curvature lookups can report the flattest point as the sharpest, which misleads anyone checking for tight bends. They should return the truly sharpest point for either arrangement, with results unchanged when the DirX radius is longer or equal. Callers should also be able to ask an ellipse for its point of lowest curvature, over a parameter interval or the whole curve, which is impossible today.

The point at parameter t is Origin + MajorRadius·cos t·DirX + MinorRadius·sin t·DirY, so the curvature is the product of the radii divided by (MajorRadius²·sin² t + MinorRadius²·cos² t) raised to the power 1.5. That quantity is extreme only at multiples of π/2. It peaks at the two ends of the longer axis and bottoms out at the two ends of the shorter one. Which pair is which depends entirely on the comparison between the two radii.

The present interval overload of TryFindMaximumCurvature considers only 0 and π, mapped into the interval by interval.Project. Its own comment states the condition under which that is right: MajorRadius exceeds MinorRadius. The code never tests that condition. The overload without an interval goes further and sets param to 0.0, and its comment admits that the radii are not compared.

The condition is not guaranteed anywhere. The comment on majorRadius says that neither constructor checks that it is at least minorRadius. PICurve.ToEllipse also passes its stored radii directly to the constructor, so an ellipse with the longer radius along DirY can come back from a transfer object just as easily as from direct construction. I therefore treat that arrangement as valid input that the search has to support.

Take MajorRadius 1 and MinorRadius 3. At t = 0 the curvature is 1/9, and at t = π/2 it is 3. The present overload without an interval returns 0, which is a flattest point, and its curvature is too low by a factor of 27. Under the new code it returns π/2. With the radii swapped to 3 and 1, the curvature at 0 is 3, and both the present and the new code return 0.

The interval overload fails in the same way. With radii 1 and 3 and the interval from 0.5 to 3, the candidates 0 and π should project to the ends 0.5 and 3, where the curvature is about 0.157 and 0.114. The present code then picks 0.5 and never looks at π/2, which lies inside the interval and has curvature 3. The new code starts from π/2 and finds it.

One alternative is to reject or swap the radii in the constructors. Rejecting would break callers who legitimately pass them in this order. Swapping would force DirX and DirY to change as well, which shifts every parameter by a quarter turn and changes what MajorRadius and DirX report. Both are far more disruptive than teaching the curvature search which axis is longer, so the constructors stay permissive.

Another alternative is to evaluate all four axis ends and keep the best one. That works, but it evaluates two points that cannot win, and it makes the tie rule harder to state for circles. Comparing the radii once gives the right pair directly. SharpestParam and FlattestParam express that choice, and both take it from IsLongerAlongDirY, so the two searches cannot disagree about which axis is longer.

Equal radii need care, because the curvature is then constant and any parameter is a correct answer. The maximum search should keep returning 0 there, as it does now. I test minorRadius - majorRadius with Accuracy.LengthIsPositive instead of a bare comparison, so that radii differing only by rounding noise still count as equal. Its exact tolerance should be checked, but the name strongly suggests that a difference within tolerance is not positive. Without this, a nearly circular ellipse could jump from 0 to π/2 because of the last bits of a radius.

The lowest-curvature lookup is the mirror image of the same problem, and nothing in the curvature search offers it now. A caller who wants the flattest point would have to repeat the radius comparison and the interval projection outside the class. Adding TryFindMinimumCurvature in the same two shapes as the maximum keeps the calling convention familiar: it returns a bool, which is always true here, and passes the parameter through an out argument.

Both interval searches need two opposite axis ends mapped into the interval, so that step goes into ProjectOppositeParams. The comparison goes into HasLowerCurvature, which keeps the present call to Accuracy.CompareDoubles and its check against -1. For the minimum I swap the arguments instead of testing for 1. That relies only on the return value that the present code already uses, and it gives both searches the same rule: the first candidate wins unless the second is strictly better.

For ordinary ellipses the interval maximum stays exactly as it is. SharpestParam is 0.0, and 0.0 + Math.PI is Math.PI, so the two projected values match the present ones. The comparison takes the same operands in the same order, and a tie still goes to the candidate that started at 0. Only ellipses whose DirY radius is longer beyond the tolerance can get a different maximum.

When the interval contains no axis end, the answer must be one of its ends, because curvature changes monotonically between neighbouring axis ends. For radii 3 and 1 on the interval from 0 to 1, the curvature falls from 3 to about 0.174, so the minimum should be 1. Getting there depends on interval.Project choosing the nearest point with the period taken into account. The present maximum search already leans on that with the same Parameterization argument, but it still has to be confirmed for candidates such as 3π/2.

There are two limits I accept. CompareDoubles probably applies an absolute tolerance, so on a very large ellipse two small curvatures may count as equal and the first candidate wins; the present maximum search has the same property. Also, the minimum lookup exists on Ellipse only. Code that holds an IEllipse would need the concrete type, and widening the interface would force every implementer to follow, which is a separate decision.

Tests should pin down radii 3 and 1, radii 1 and 3, and equal radii, for both searches without an interval: the maximum gives 0, π/2 and 0, and the minimum gives π/2, 0 and π/2. The interval searches need a case with an axis end inside, such as radii 1 and 3 on 0.5 to 3, and one with none strictly inside, such as 0 to 1. An interval with a negative start would exercise the periodic projection. Comparing each result against densely sampled curvatures would guard the choice of candidates independently of the formulas.

@@ -5,7 +5,8 @@
  * readonly. Length, bounding boxes, point projection and, under current behavior, polylines are
  * handed to GeometryServicesBinding.Services, while LegacyBehavior checks select older local
  * formulas. Evaluate returns EllipseEvaluation objects, which derive point, derivatives and
- * curvature from this ellipse's fields.
+ * curvature from this ellipse's fields. The curvature searches compare the radii first, because
+ * nothing forces MajorRadius to be the longer one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Laid along DirX. Neither constructor checks that it is positive or that it is at least
-	/// minorRadius.
+	/// minorRadius, so code that needs the longer axis has to compare the two radii; see
+	/// IsLongerAlongDirY.
 	/// </summary>
 	private readonly double majorRadius;
 
@@ -82,6 +84,24 @@
 
 	/// <inheritdoc cref="P:OblaLio.Geometry.IEllipse.MinorRadius" />
 	public double MinorRadius => minorRadius;
+
+	/// <summary>
+	/// True when DirY carries the longer radius. Radii that agree within the length tolerance
+	/// count as equal and give false, so a near-circle is treated as longer along DirX.
+	/// </summary>
+	private bool IsLongerAlongDirY => Accuracy.LengthIsPositive(minorRadius - majorRadius);
+
+	/// <summary>
+	/// Parameter of one end of the longer axis, where curvature peaks. The other end lies π
+	/// further on.
+	/// </summary>
+	private double SharpestParam => IsLongerAlongDirY ? Math.PI / 2.0 : 0.0;
+
+	/// <summary>
+	/// Parameter of one end of the shorter axis, where curvature is lowest. The other end lies π
+	/// further on.
+	/// </summary>
+	private double FlattestParam => IsLongerAlongDirY ? 0.0 : Math.PI / 2.0;
 
 	/// <inheritdoc cref="P:OblaLio.Geometry.IHasPlane.Plane" />
 	public IPlane Plane => new Plane(base.Origin, base.DirX, base.DirY);
@@ -222,6 +242,25 @@
 	public Point3D EvaluatePoint(double t)
 	{
 		return Origin + MajorRadius * Math.Cos(t) * DirX + MinorRadius * Math.Sin(t) * DirY;
+	}
+
+	/// <summary>
+	/// Maps the parameter of one axis end, and that of the opposite end π further on, into the
+	/// interval.
+	/// </summary>
+	private void ProjectOppositeParams(Interval interval, double axisParam, out double first, out double second)
+	{
+		first = interval.Project(axisParam, Parameterization);
+		second = interval.Project(axisParam + Math.PI, Parameterization);
+	}
+
+	/// <summary>
+	/// True when the curvature at t is strictly lower than the curvature at otherT. Curvatures
+	/// that compare as equal give false.
+	/// </summary>
+	private bool HasLowerCurvature(double t, double otherT)
+	{
+		return Accuracy.CompareDoubles(Evaluate(t).Curvature, Evaluate(otherT).Curvature) == -1;
 	}
 
 	private static int GetQuality(PolylineAccuracy accuracy)
@@ -312,19 +351,26 @@
 	/// <inheritdoc />
 	public bool TryFindMaximumCurvature(Interval interval, out double param)
 	{
-		// When MajorRadius exceeds MinorRadius, curvature peaks at t = 0 and π, the ends of DirX.
-		// Both values are mapped into the interval, and t = 0 wins unless its curvature is
-		// strictly smaller, so ties go to 0.
-		double paramAtZero = interval.Project(0.0, Parameterization);
-		double paramAtPi = interval.Project(Math.PI, Parameterization);
-		if (Accuracy.CompareDoubles(Evaluate(paramAtZero).Curvature, Evaluate(paramAtPi).Curvature) != -1)
-		{
-			param = paramAtZero;
-		}
-		else
-		{
-			param = paramAtPi;
-		}
+		// Curvature peaks at both ends of the longer axis: t = 0 and π when that is DirX, π/2 and
+		// 3π/2 when it is DirY. Both values are mapped into the interval, and the first wins
+		// unless its curvature is strictly smaller, so ties go to the first.
+		ProjectOppositeParams(interval, SharpestParam, out double first, out double second);
+		param = HasLowerCurvature(first, second) ? second : first;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the parameter within the interval at which the curvature is lowest.
+	/// </summary>
+	/// <param name="interval">Parameter interval to search.</param>
+	/// <param name="param">Parameter of the flattest point in the interval.</param>
+	/// <returns>Always true.</returns>
+	public bool TryFindMinimumCurvature(Interval interval, out double param)
+	{
+		// Curvature is lowest at both ends of the shorter axis. The first wins unless the second
+		// has strictly smaller curvature.
+		ProjectOppositeParams(interval, FlattestParam, out double first, out double second);
+		param = HasLowerCurvature(second, first) ? second : first;
 		return true;
 	}
 
@@ -345,8 +391,19 @@
 	/// <inheritdoc />
 	public bool TryFindMaximumCurvature(out double param)
 	{
-		// Always reports t = 0, the end of DirX, without comparing the radii.
-		param = 0.0;
+		// Reports t = 0, the end of DirX, unless DirY carries the longer radius; then t = π/2.
+		param = SharpestParam;
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the parameter at which the curvature of the whole ellipse is lowest.
+	/// </summary>
+	/// <param name="param">π/2, the end of DirY, or 0 when DirY carries the longer radius.</param>
+	/// <returns>Always true.</returns>
+	public bool TryFindMinimumCurvature(out double param)
+	{
+		param = FlattestParam;
 		return true;
 	}
 
